On the mail settings page, the recipient list is hard to read. The address column has the same fixed width as each flag column, so longer addresses are cut off while a wide list leaves blank space beside them. A row the page highlights can also lie outside the visible part of the list.

The address column should use the room the other columns leave, follow the list when it is resized, and never cut an address short, scrolling sideways if necessary. Its present width stays the minimum; a hand-dragged width need not survive. Highlighted rows should be scrolled into view.

The recipient list has four columns, and all their widths come from Colint. The sequence number gets 35 pixels, the two flag columns get 120 each, and the address also gets 120. The constructor assigns the address width once, next to the other three, and nothing in that assignment looks at the list's size or at what the cells hold. The one column with free-form text is therefore treated like a column that shows a short flag text.

Two concrete widths show the effect. In a list whose client area is 600 pixels wide, the columns add up to 395, so 205 pixels stay blank to the right of an address that may be cut off at 120. If the longest address measures 210 pixels, nearly half of it is hidden even though the space for it is right there. The user can drag the header, but has to know to do so.

The simplest remedy would be a larger constant for the address. I don't want that, because any number I pick is wrong for some list size: too small leaves the same blank strip, too large forces sideways scrolling on a narrow page. The width depends on two things known only at run time, the free room and the longest address, so it should be worked out from those. Colint.MainAddress keeps its value of 120 and becomes the lower limit, which means the column is never narrower than it is today.

I also consider letting the ListView size the column itself through the special negative widths. That is shorter, but it briefly sets the column to a different width each time, and doing so from a resize event can make scroll bars come and go and raise further resizes. Plain arithmetic on known widths is easier to follow, and it settles: the same inputs always give the same width, and I only assign the width when it differs from the current one.

The rule is the largest of three numbers: the 120 minimum, the width of the longest address including a cell margin, and the client width minus the other columns. With a 600 pixel client area and short addresses, the free room is 600 minus 275, so the address column becomes 325 and the blank strip disappears. With a 400 pixel client area and an address measuring 210, the margin of 12 brings it to 222, the free room is only 125, and the column becomes 222. The columns then total 497, so the list scrolls sideways instead of hiding the end of the address.

The address width is best gathered while DispToAdrList fills the rows, since the address string is already in hand there. I keep the largest value in a field and reset it just after the rows are cleared, so deleting the longest address lets the column shrink again on the next rebuild. TextRenderer.MeasureText with the list's own font gives the text width, and it belongs to Windows Forms, which the page already uses. The 12 pixel margin is my estimate of the padding around a cell's text, so it deserves a look on a real screen.

Keeping that number in a field also matters for the resize handler. A vertical scroll bar can appear while rows are still being added, and that probably raises Resize in the middle of the loop, at a point where a row has been added but its address cell does not exist yet. If the fitting routine read the address cells it could hit such a half-built row. Because it reads only the column widths, the client width and the stored number, it can run at any moment, and the call after the loop settles the final result.

The handler is attached in the constructor, after the columns exist and after a first fit. From then on, any change of the list's size leads to a new fit, including a loss of client width to a vertical scroll bar, as far as the control reports that as a resize. If the client area shrinks to almost nothing, the free room goes negative and the minimum of 120 takes over, so no invalid width is ever assigned. When the list grows again, the next event restores the wider column.

There is one visible trade-off. The routine reads the current widths of the other columns, so if the user narrows a flag column by hand, the address column absorbs the gained room at the next fit. A width dragged on the address column itself, however, is replaced at the next resize or rebuild. I accept that, since the main reason to drag it is the truncation that this removes.

SetLineHighlight has the other half of the readability problem. It marks a row as selected and focused, but neither property scrolls the list, so with more rows than fit on screen the highlighted one can stay out of sight. It is probably called after an address is added or corrected, exactly when the user wants to check what was entered. Calling EnsureVisible on the same item fixes this, and does nothing noticeable when the row is already in view. It stays inside the existing check, so a table number without a row still does nothing.

The remaining behaviour around these places stays put. The rows get the same cells in the same order, the count label still shows rows over m_cntSrvMail, and no stored value is touched. The setup code refers to the page by its type, so it is probably created through the parameterless constructor, whose signature does not change. The Colint comment does need rewording, because it says every member is assigned directly to a header, which no longer holds for the address.

A test should pin the width rule with the list at several sizes: 325 for a 600 pixel client area with short addresses, the measured width plus 12 when a long address exceeds the free room, and 120 when the area is small and the addresses are short. It should also rebuild the list after the longest address is gone and expect the column to narrow, and resize the list without a rebuild and expect it to follow. For the highlight, a list with more rows than fit should have the chosen row inside the visible area afterwards.

@@ -41,8 +41,9 @@
         protected enum Colint
         {
             /// <summary>
-            /// Column widths cast to int and assigned to the ListView headers. Each member pairs by
-            /// name with a ColNo member. Dummy has no ColNo partner.
+            /// Column widths cast to int and used for the ListView headers. Each member pairs by
+            /// name with a ColNo member. Dummy has no ColNo partner. MainAddress is only the
+            /// smallest width of its column, the actual width is set by FitAddressColumn.
             /// </summary>
             Dummy = 0,
             SeqNo = 35,
@@ -127,6 +128,16 @@
         /// リストレコード数
         /// </summary>
         protected int m_cntSrvMail;
+
+        /// <summary>
+        /// 送信先メールアドレス列のセル内余白(左右合計)
+        /// </summary>
+        protected const int AdrMargin = 12;
+
+        /// <summary>
+        /// 表示中の最長の送信先メールアドレスが収まる幅
+        /// </summary>
+        protected int m_widthAdr;
 
 
         /// <summary>
@@ -162,7 +173,10 @@
             lstVwToAdr.Columns[(int)ColNo.SeqNo].Width = (int)Colint.SeqNo;
             lstVwToAdr.Columns[(int)ColNo.MailWarning].Width = (int)Colint.MailWarning;
             lstVwToAdr.Columns[(int)ColNo.MailAlarm].Width = (int)Colint.MailAlarm;
-            lstVwToAdr.Columns[(int)ColNo.MainAddress].Width = (int)Colint.MainAddress;
+            // The address column has no fixed width. It is fitted here for the empty list, then
+            // whenever the list is resized or its rows are rebuilt.
+            FitAddressColumn();
+            lstVwToAdr.Resize += new EventHandler(lstVwToAdr_Resize);
 
             // 選択した行に対する操作ボタンを無効にする
             btnEdit.Enabled = false;
@@ -396,6 +410,9 @@
             // reselect a row afterwards with SetLineHighlight where needed.
             lstVwToAdr.Items.Clear();
 
+            // Measured again from the rows below, so the column can also become narrower.
+            m_widthAdr = 0;
+
             ListViewItem lWk = null;
 
             // Visits every slot from 0 to m_cntSrvMail - 1 and shows only the slots that IsEmpty
@@ -432,7 +449,14 @@
                 string sVal = null;
                 MainApp.PropRec.GetValue(PropCommon.ADRSENDTBLADDR, i, ref sVal);
                 lWk.SubItems.Add(sVal);
-            }
+                // 最長の宛先アドレスの幅を記録
+                m_widthAdr = Math.Max(
+                    m_widthAdr,
+                    TextRenderer.MeasureText(sVal, lstVwToAdr.Font).Width + AdrMargin);
+            }
+
+            // 宛先アドレス列の幅を調整
+            FitAddressColumn();
 
             // リスト件数の表示
             labelListNum.Text = string.Format(
@@ -451,6 +475,47 @@
             {
                 btnAdd.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 送信先メールアドレス列の幅調整
+        /// </summary>
+        /// <remarks>
+        /// The address column takes the width that the other columns leave free, but is never
+        /// narrower than Colint.MainAddress or than the longest address shown. If that is more
+        /// than the free width, the list scrolls sideways.
+        /// </remarks>
+        protected void FitAddressColumn()
+        {
+            // 他の列が使っていない幅を求める
+            int iFree = lstVwToAdr.ClientSize.Width;
+            for (int i = 0; i < lstVwToAdr.Columns.Count; ++i)
+            {
+                if ((int)ColNo.MainAddress != i)
+                {
+                    iFree -= lstVwToAdr.Columns[i].Width;
+                }
+            }
+
+            int iWidth = Math.Max((int)Colint.MainAddress, m_widthAdr);
+            iWidth = Math.Max(iWidth, iFree);
+
+            // 幅が変わる場合のみ設定する
+            if (iWidth != lstVwToAdr.Columns[(int)ColNo.MainAddress].Width)
+            {
+                lstVwToAdr.Columns[(int)ColNo.MainAddress].Width = iWidth;
+            }
+        }
+
+        /// <summary>
+        /// 宛先アドレスリストのResizeイベント
+        /// </summary>
+        /// <param name="sender">メソッド呼出し元</param>
+        /// <param name="e">付加情報</param>
+        private void lstVwToAdr_Resize(object sender, EventArgs e)
+        {
+            // Rows may still be under construction here, so only column widths are read.
+            FitAddressColumn();
         }
 
         /// <summary>
@@ -478,6 +543,8 @@
                 // another control has focus.
                 lstVwToAdr.Items[i].Selected = true;
                 lstVwToAdr.Items[i].Focused = true;
+                // Selecting a row does not scroll the list, so bring it into view as well.
+                lstVwToAdr.Items[i].EnsureVisible();
             }
         }
 
